On-screen toasts can't be configured at all. They always appear, at most five are stacked, and each stays for whatever time the calling code chose. Some players want them off because they cover part of the screen. Others read slowly and want them to stay longer. Please add config settings to turn toasts off, to set how many can stack, and to stretch or shorten how long they stay. The log output and the "waiting for players" notice should be unaffected.

Every toast goes through ShowToast. It logs the text as "[Toast] …", then appends a ToastEntry with `until = Time.unscaledTime + Mathf.Max(2f, seconds)`. After that it trims the list while `toasts.Count > 5`. So visibility, stack depth and lifetime are all fixed by that one method, and the config file offers nothing for any of them. Other parts of the plugin call it with their own durations, for example a replacement-level notice shown for 10 seconds. Users have no say over any of this, although everything else the plugin does is exposed through Config.Bind entries in Awake.

ShowToast is the single choke point, so that is where I hook in rather than inside DrawToasts. If toasts are disabled, I return right after the log line. The text still reaches the BepInEx log but never enters the list, so DrawToasts has nothing to draw. Filtering in DrawToasts instead would keep filling the list in the background and would mix display concerns with bookkeeping. The "Waiting for players" banner is drawn by DrawWaitingNotice from its own flag, not from the toast list. It stays on no matter what, which is right, because the host needs it to know about the continue key.

I add three entries in a new "Notifications" section, bound next to the other startup settings in Awake. "Show Toasts" defaults to true. "Max Toasts" defaults to 5 and is clamped to 1–10. "Toast Duration Percent" defaults to 100 and is clamped to 50–300. With all defaults the trimming limit is still 5 and the lifetime is still `Mathf.Max(2f, seconds)`, so existing behaviour is unchanged. The 2-second floor applies after scaling, so a very short toast at 50% cannot flash by. Following the `checkForUpdatesEnabled == null` pattern already in Awake, I treat each entry as default when it is null. That protects any ShowToast call that might run before Awake binds the settings. The entries are declared next to the other toast fields.

Two examples. A caller asks for 10 seconds. Today that toast lives 10 seconds. With "Toast Duration Percent" at 200 it lives 20 seconds. At 50 it lives 5 seconds, and a default 8-second toast at 50% lives 4 seconds. With "Max Toasts" at 2, a third toast drops the oldest and two stay, where today three would all stay. With "Show Toasts" false, ShowToast still writes "[Toast] text" to the log, and `toasts.Count` stays 0.

Tests should pin down three things. With defaults, the sixth toast evicts the first. A disabled setting leaves the list empty but still logs. Out-of-range values such as Max Toasts 0 or Duration Percent 1000 are clamped to 1 and 300. Flipping "Show Toasts" off at runtime does not clear toasts already on screen; they simply expire as before.

@@ -206,6 +206,9 @@
             statTfaSaved = Config.Bind("Stats", "TFA Saved", 0, "How many True Final Ascent expedition saves have been made (shown under Stats in Settings).");
             waitingContinueKey = Config.Bind("GamePause", "Waiting Continue Key", "C", "Key the host presses to dismiss the \"Waiting for players\" notice and stop waiting for slow players during a load (a UnityEngine.KeyCode name such as C, Space or F9).");
             checkForUpdatesEnabled = Config.Bind("Updates", "Check For Updates", true, "On startup, look at the mod's GitHub page to see whether a newer version has been published and show a notice if so. It only reads the latest version number - nothing is ever downloaded or installed. Set to false to never contact GitHub.");
+            toastsEnabled = Config.Bind("Notifications", "Show Toasts", true, "True (default), short on-screen notices are shown near the top of the screen. False hides them; they are still written to the log. The \"Waiting for players\" notice during a load is not affected.");
+            toastMaxVisible = Config.Bind("Notifications", "Max Toasts", 5, "How many on-screen notices can be stacked at once (1 - 10). When the stack is full, the oldest notice is dropped first.");
+            toastDurationPercent = Config.Bind("Notifications", "Toast Duration Percent", 100, "How long on-screen notices stay, as a percentage of their normal time (50 - 300). 100 = default. A notice always stays at least 2 seconds.");
             enableQuickLoad = quickLoadEnabled.Value;
 
             string defaultFolderName = "PeakTSaves";
@@ -317,8 +320,13 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             Logger.LogInfo("[Toast] " + text);
-            toasts.Add(new ToastEntry { text = text, color = color, until = Time.unscaledTime + Mathf.Max(2f, seconds) });
-            while (toasts.Count > 5)
+            if (toastsEnabled != null && !toastsEnabled.Value) return;
+            float durationScale = toastDurationPercent != null
+                ? Mathf.Clamp(toastDurationPercent.Value, 50, 300) / 100f
+                : 1f;
+            toasts.Add(new ToastEntry { text = text, color = color, until = Time.unscaledTime + Mathf.Max(2f, seconds * durationScale) });
+            int maxToasts = toastMaxVisible != null ? Mathf.Clamp(toastMaxVisible.Value, 1, 10) : 5;
+            while (toasts.Count > maxToasts)
                 toasts.RemoveAt(0);
         }
 
@@ -403,6 +411,9 @@
 
         private GUIStyle toastStyle;
         private Texture2D toastBackground;
+        private ConfigEntry<bool> toastsEnabled;
+        private ConfigEntry<int> toastMaxVisible;
+        private ConfigEntry<int> toastDurationPercent;
 
         const float ToastCornerRadius = 14f;
         private string _pendingReplacementScene;
